When a probe or a collection page check fails, the exception says too little to act on. A resource of the wrong type is reported as not matching the captured mount identity, null and wrong-typed values are reported as missing, and one pagination text covers several different faults. Each failure should say where in the answer the problem stands, what was expected and what was found, with long values kept short. A 200 body that is not a JSON object should also say what it holds. Only the message texts may change: what passes, what fails and the exception type stay.

The checks on Contentful answers are strict, which is right, but their messages throw away nearly everything the check has just learned. RequireExact has the actual and the expected text in hand and then reports only a source label followed by "does not match the captured mount identity." Whoever reads that has to repeat the request by hand to find out what came back.

The wording is also wrong in places. RequireExact serves type checks as well as identity checks, so a page whose sys.type is not Array fails with "CMA collection type does not match the captured mount identity." The mount identity has nothing to do with that. The comment above the method even admits that every mismatch, including a type check, gets the same wording.

The Required helpers have a similar fault. RequiredObject, RequiredString and RequiredInt32 say "is missing" whether the property is absent, is null, or holds a value of another kind. A total of 1.5 is reported as a missing total. RequiredLinkId goes two objects deep, and when the inner id is absent the text is only "CMA collection resource is missing id." That does not say whether the resource itself, its space link or its environment link lacks the id, nor which item of the page it is.

Pagination is the worst case. A wrong echoed skip, a wrong echoed limit, a negative total, a skip past the total, an items value that is not an array, more items than the limit and items running past the total all give "CMA collection page has invalid pagination metadata." Those are seven distinct conditions, and every number needed to tell them apart is in a local variable at the moment of the throw.

The cheap route would be to add the actual and expected values to RequireExact and leave the rest. That repairs identity mismatches but not location, because the helpers know only a property name and a label handed in by the caller. I could have each caller build a longer label, but then every call spells out its own path, and the labels can drift from the properties actually read. The path should come from the act of reading.

So I put the object, the answer's label and the path together in a small private class, AnswerPart. Stepping into a property with Part gives a new AnswerPart whose path is one name longer, and Element does the same for an array position. Text, Number, List, RequireText and RequireLink read through it, and all failures leave through Fault. A call site then names only the property and the expected value, which makes the page check shorter to read as well. Since it is private and nested, nothing outside the gateway can come to depend on it.

Take a space answer whose sys holds type Space and id Abc123, for a mount whose SpaceId is abc123. Today the type check passes and the id check throws "CMA space identity does not match the captured mount identity." With the new code the type check passes in the same way, and the id check throws: CMA space response holds "Abc123" at sys.id where "abc123" is expected. The difference in case is visible at once, and that is exactly the mistake this ordinal comparison exists to catch.

For pagination, the probe asks for a limit of 1. If the server answers with skip 0, limit 100 and total 40, the present text is the generic one about invalid pagination metadata. The new text is "CMA collection page echoes skip 0 and limit 100 where skip 0 and limit 1 were requested." If the first item has a null sys.space, today's message is "CMA collection resource is missing space." and the new one is "CMA collection page holds null at items[0].sys.space where an object is expected."

The set of accepted answers must not move, so I keep every comparison and their order. Skip, limit and total are read first, then the echo is compared, then the total, then sys.type, then items. Splitting a combined condition into several only selects a message, because each piece threw the same exception type before. The sum of skip and item count stays a long. Blank strings are still refused, integers still have to be readable as an int, and in each item the id is still read before the type, with the duplicate check following before the links are looked at.

Server text now reaches an exception message, so it needs care. I render strings as JSON text, which puts quotes around them and escapes line breaks, so a strange value cannot break up the message. I also cut anything over 80 characters and mark the cut with three dots. Ids of ordinary length stay well inside that. Objects and arrays are only named as such, never printed, since a whole entry in an exception would be useless and could carry content nobody wants there.

The messages will now contain space and environment ids where a mismatch concerns them. The token is not part of any JSON answer check, so it does not come near these texts. Still, wherever these messages are displayed probably deserves a look, in case some surface should not show ids, and it has to be checked that no other code matches on the old wording. The exception is an HttpRequestException built from a message alone, as before, so code that catches by type sees no difference.

ParseObjectAsync belongs to the same effort. It says only that the response is not a JSON object, when it could just as easily say that it holds an array, null or a bare value. I keep its exception type and let it use the same description of a node. Malformed JSON still surfaces as the parser's own exception, because turning that into another type would be a change in behaviour rather than in wording. ContentfulCmaReadAuthorityProbe constructs this gateway with a base URL and a client, and that construction is unaffected.

The cost of carrying a path is a few short strings per item. A page has at most as many items as the requested limit, and every accepted item is already deep-cloned, so I see no reason to build the paths lazily. A lazy chain of parents would make the class harder to follow for a gain nobody would notice.

Tests should pin the exact text for one failure of each sort: an absent property, a null, a value of the wrong kind, a blank string, a type mismatch, an id that differs only in case, and a link with the wrong linkType, checking that the path names the item and the link. Each pagination fault that a probe can trigger deserves its own case with its numbers. A value longer than 80 characters should come out cut. Just as important is a plain passing probe, together with an empty page at skip 0 and total 0, to show that what was accepted is still accepted.

@@ -5,8 +5,9 @@
  * that actually transmits it. SendNotedAsync either uses the credential's guest access or uses the
  * shared client and notes the exchange in the optional ledger. Answers with status 429 are retried
  * after the header's reset wait, for at most MaximumAttempts sends and only while each wait stays
- * within RetryWaitBudget. ProbeAsync and the paged reads parse through shared Required* helpers,
- * which throw HttpRequestException on the first mismatch.
+ * within RetryWaitBudget. ProbeAsync and the paged reads check their answers through AnswerPart,
+ * which throws HttpRequestException on the first mismatch and says where in the answer it stands,
+ * what was expected and what was found.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -45,6 +46,11 @@
     /// followed by a wait and the fourth throws CmaRateLimitException.
     /// </summary>
     internal const int MaximumAttempts = 4;
+    /// <summary>
+    /// A value shown in an exception message is cut after this many characters, so an oversized
+    /// answer cannot flood the message.
+    /// </summary>
+    private const int MaximumShownLength = 80;
     private readonly HttpClient _http = http ?? new HttpClient(MountHttpHandlers.Default());
     /// <summary>
     /// Dispose releases the client only when the gateway created it, so an injected client stays
@@ -82,11 +88,14 @@
         using (var response = await SendAsync(context, "/spaces/" + Escape(context.Mount.SpaceId), cancellationToken)
                    .ConfigureAwait(false))
         {
-            var space = RequiredObject(await ParseObjectAsync(response, cancellationToken).ConfigureAwait(false), "sys", "CMA space response");
-            RequireExact(RequiredString(space, "type", "CMA space response"), "Space", "CMA space type");
+            var space = new AnswerPart(
+                await ParseObjectAsync(response, cancellationToken).ConfigureAwait(false),
+                "CMA space response");
+            var sys = space.Part("sys");
+            sys.RequireText("type", "Space");
             // The id must match the mount's SpaceId exactly, using ordinal comparison, so a
             // difference in case fails the probe.
-            RequireExact(RequiredString(space, "id", "CMA space response"), context.Mount.SpaceId, "CMA space identity");
+            sys.RequireText("id", context.Mount.SpaceId);
         }
 
         // A limit of 1 with requireResourceCoordinates set makes the first entry prove that it
@@ -132,33 +141,44 @@
                       $"&limit={limit.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
                       (stableOrder ? "&order=sys.id" : string.Empty);
         using var response = await SendAsync(context, address, cancellationToken).ConfigureAwait(false);
-        var root = await ParseObjectAsync(response, cancellationToken).ConfigureAwait(false);
-        var actualSkip = RequiredInt32(root, "skip", "CMA collection page");
-        var actualLimit = RequiredInt32(root, "limit", "CMA collection page");
-        var total = RequiredInt32(root, "total", "CMA collection page");
-        // The server must echo the exact skip and limit. A skip past the total is invalid, while
-        // skip 0 with total 0 passes.
-        if (actualSkip != skip || actualLimit != limit || total < 0 || skip > total)
-        {
-            throw new HttpRequestException("CMA collection page has invalid pagination metadata.");
-        }
-
-        RequireExact(
-            RequiredString(RequiredObject(root, "sys", "CMA collection page"), "type", "CMA collection page"),
-            "Array",
-            "CMA collection type");
+        var page = new AnswerPart(
+            await ParseObjectAsync(response, cancellationToken).ConfigureAwait(false),
+            "CMA collection page");
+        var actualSkip = page.Number("skip");
+        var actualLimit = page.Number("limit");
+        var total = page.Number("total");
+        // The server must echo the exact skip and limit.
+        if (actualSkip != skip || actualLimit != limit)
+        {
+            throw page.Fault(
+                $"echoes skip {actualSkip} and limit {actualLimit} where skip {skip} and limit {limit} were requested");
+        }
+
+        // A skip past the total is invalid, while skip 0 with total 0 passes.
+        if (total < 0 || skip > total)
+        {
+            throw page.Fault($"reports total {total}, which does not reach the requested skip {skip}");
+        }
+
+        page.Part("sys").RequireText("type", "Array");
+        var items = page.List("items");
+        if (items.Count > limit)
+        {
+            throw page.Fault($"holds {items.Count} items where at most {limit} were requested");
+        }
+
         // Casting to long keeps skip plus the item count from overflowing. For example, skip 90,
         // 20 items and total 100 gives 110, which is above 100 and fails.
-        if (root["items"] is not JsonArray items || items.Count > limit || (long)skip + items.Count > total)
-        {
-            throw new HttpRequestException("CMA collection page has invalid pagination metadata.");
+        if ((long)skip + items.Count > total)
+        {
+            throw page.Fault($"holds {items.Count} items from skip {skip}, which runs past its total {total}");
         }
 
         // An empty page is only valid at or past the end. For example, skip 50 with total 80 and
         // no items throws.
         if (items.Count == 0 && skip < total)
         {
-            throw new HttpRequestException("CMA collection page stopped before its reported total.");
+            throw page.Fault($"holds no items at skip {skip} but reports total {total}");
         }
 
         var expectedType = kind switch
@@ -173,38 +193,28 @@
         // Ids are compared ordinally and only within this page. The same id on two different pages
         // is not detected here.
         var identities = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var item in items)
-        {
-            if (item is not JsonObject resource)
-            {
-                throw new HttpRequestException("CMA collection page contains an invalid resource.");
-            }
-
-            var sys = RequiredObject(resource, "sys", "CMA collection resource");
-            var id = RequiredString(sys, "id", "CMA collection resource");
-            RequireExact(RequiredString(sys, "type", "CMA collection resource"), expectedType, "CMA resource type");
+        for (var index = 0; index < items.Count; index++)
+        {
+            var resource = page.Element("items", items, index);
+            var sys = resource.Part("sys");
+            var id = sys.Text("id");
+            sys.RequireText("type", expectedType);
             if (!identities.Add(id))
             {
-                throw new HttpRequestException("CMA collection page contains a duplicate resource identity.");
+                throw page.Fault($"repeats the resource identity {Quoted(id)} at items[{index}]");
             }
 
             // When requested, each item's sys.space and sys.environment must be Link objects of
             // the right linkType whose ids equal the mount's.
             if (requireResourceCoordinates)
             {
-                RequireExact(
-                    RequiredLinkId(sys, "space", "Space", "CMA collection resource"),
-                    mount.SpaceId,
-                    "CMA resource space");
-                RequireExact(
-                    RequiredLinkId(sys, "environment", "Environment", "CMA collection resource"),
-                    mount.EnvironmentId,
-                    "CMA resource environment");
+                sys.RequireLink("space", "Space", mount.SpaceId);
+                sys.RequireLink("environment", "Environment", mount.EnvironmentId);
             }
 
             // The clone detaches the item from the parsed array, so it can live in the result
             // without its parent tree.
-            resources.Add(new CmaReadResource(id, (JsonObject)resource.DeepClone()));
+            resources.Add(new CmaReadResource(id, (JsonObject)resource.Json.DeepClone()));
         }
 
         return new CmaReadPage(mount, kind, skip, limit, total, resources.AsReadOnly());
@@ -471,71 +481,32 @@
     /// </summary>
     private static async Task<JsonObject> ParseObjectAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false)) is JsonObject obj
-            ? obj
-            : throw new HttpRequestException("CMA read response is not a JSON object.");
-    }
-
-    /// <summary>
-    /// A missing property, a JSON null, or a non-object value all give the same "is missing" error.
-    /// </summary>
-    private static JsonObject RequiredObject(JsonObject parent, string property, string source) => parent[property] as JsonObject ??
-                                                                                                  throw new HttpRequestException(source + " is missing " + property + ".");
-
-    private static string RequiredString(JsonObject parent, string property, string source)
-    {
-        // Only a JSON string value is accepted, and empty or whitespace-only text counts as
-        // missing. A number is not converted to text.
-        if (parent[property] is not JsonValue value ||
-            !value.TryGetValue<string>(out var text) ||
-            string.IsNullOrWhiteSpace(text))
-        {
-            throw new HttpRequestException(source + " is missing " + property + ".");
-        }
-
-        return text;
-    }
-
-    private static int RequiredInt32(JsonObject parent, string property, string source)
-    {
-        // The value must be readable as an int. Anything else, including a missing or null
-        // property, is reported as missing.
-        if (parent[property] is not JsonValue value || !value.TryGetValue<int>(out var number))
-        {
-            throw new HttpRequestException(source + " is missing " + property + ".");
-        }
-
-        return number;
-    }
-
-    private static string RequiredLinkId(
-        JsonObject sys,
-        string property,
-        string expectedLinkType,
-        string source)
-    {
-        // The property must hold an object whose own sys is a Link of the expected linkType, and
-        // the returned value is that link's id.
-        var link = RequiredObject(RequiredObject(sys, property, source), "sys", source);
-        RequireExact(RequiredString(link, "type", source), "Link", source + " " + property + " link type");
-        RequireExact(
-            RequiredString(link, "linkType", source),
-            expectedLinkType,
-            source + " " + property + " linked resource type");
-        return RequiredString(link, "id", source);
-    }
-
-    /// <summary>
-    /// The comparison is ordinal and case-sensitive. Every mismatch, including a type check, throws
-    /// with the same wording after the source label.
-    /// </summary>
-    private static void RequireExact(string actual, string expected, string source)
-    {
-        if (!string.Equals(actual, expected, StringComparison.Ordinal))
-        {
-            throw new HttpRequestException(source + " does not match the captured mount identity.");
-        }
-    }
+        var node = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        return node as JsonObject ??
+               throw new HttpRequestException($"CMA read response holds {Found(node)} where a JSON object is expected.");
+    }
+
+    /// <summary>
+    /// Describes a node for an exception message. Objects and arrays are only named, while a plain
+    /// value is shown as JSON text, cut to MaximumShownLength.
+    /// </summary>
+    private static string Found(JsonNode? node)
+    {
+        switch (node)
+        {
+            case null:
+                return "null";
+            case JsonObject:
+                return "an object";
+            case JsonArray:
+                return "an array";
+            default:
+                var text = node.ToJsonString();
+                return text.Length <= MaximumShownLength ? text : text[..MaximumShownLength] + "...";
+        }
+    }
+
+    private static string Quoted(string text) => Found(JsonValue.Create(text));
 
     /// <summary>
     /// Escapes every reserved character, including "/", "?" and "&amp;", so a value cannot change
@@ -564,4 +535,93 @@
             _http.Dispose();
         }
     }
+
+    /// <summary>
+    /// One object of a CMA answer, kept with the answer's label and the object's path from the
+    /// root, so a failed check can name the exact place. The root itself has an empty path.
+    /// </summary>
+    private sealed class AnswerPart(JsonObject json, string answer, string path = "")
+    {
+        internal JsonObject Json => json;
+
+        internal AnswerPart Part(string property)
+        {
+            var node = Present(property);
+            return node is JsonObject child
+                ? new AnswerPart(child, answer, At(property))
+                : throw Mismatch(At(property), Found(node), "an object");
+        }
+
+        internal JsonArray List(string property)
+        {
+            var node = Present(property);
+            return node as JsonArray ?? throw Mismatch(At(property), Found(node), "an array");
+        }
+
+        internal AnswerPart Element(string property, JsonArray items, int index)
+        {
+            var at = $"{At(property)}[{index}]";
+            return items[index] is JsonObject element
+                ? new AnswerPart(element, answer, at)
+                : throw Mismatch(at, Found(items[index]), "an object");
+        }
+
+        internal string Text(string property)
+        {
+            var node = Present(property);
+            // Only a JSON string value is accepted. A number is not converted to text.
+            if (node is not JsonValue value ||
+                !value.TryGetValue<string>(out var text) ||
+                string.IsNullOrWhiteSpace(text))
+            {
+                throw Mismatch(At(property), Found(node), "a non-blank string");
+            }
+
+            return text;
+        }
+
+        internal int Number(string property)
+        {
+            var node = Present(property);
+            return node is JsonValue value && value.TryGetValue<int>(out var number)
+                ? number
+                : throw Mismatch(At(property), Found(node), "a 32-bit integer");
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        internal void RequireText(string property, string expected)
+        {
+            var actual = Text(property);
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                throw Mismatch(At(property), Quoted(actual), Quoted(expected));
+            }
+        }
+
+        /// <summary>
+        /// The property must hold an object whose own sys is a Link of the given linkType and id.
+        /// </summary>
+        internal void RequireLink(string property, string linkType, string id)
+        {
+            var link = Part(property).Part("sys");
+            link.RequireText("type", "Link");
+            link.RequireText("linkType", linkType);
+            link.RequireText("id", id);
+        }
+
+        internal HttpRequestException Fault(string finding) => new(answer + " " + finding + ".");
+
+        private HttpRequestException Mismatch(string at, string found, string expected) =>
+            Fault($"holds {found} at {at} where {expected} is expected");
+
+        // Only an absent property counts as missing. A JSON null is handed on as a null node.
+        private JsonNode? Present(string property) =>
+            json.TryGetPropertyValue(property, out var node)
+                ? node
+                : throw Fault("is missing " + At(property));
+
+        private string At(string property) => path.Length == 0 ? property : path + "." + property;
+    }
 }
